Code that holds an area's item spawner cannot tell when a field item is picked up: the item just vanishes from the tracked list. Let callers be notified once per collected tracked item, told which one, including items restored from a save, without polling.

When an item's IsGot stream reports true, the subscriber calls itemObjList.Remove(itemObject) and nothing else happens. The only public view of this is ItemObjList, a plain IReadOnlyList with no change signal. IAreaObject exposes the spawner through ItemSpawner, so an area's users can reach the list, but they would have to compare it frame by frame. Subscribing to each item is awkward too: the header says Load recreates items from the condition, and those are probably never handed back to a caller.

The spawner already learns of every pickup, so I publish it from there as OnItemGot, an IObservable backed by a private Subject. UniRx is already how IsGot is consumed, so a stream suits callers better than a C# event. Turning the list into a ReactiveCollection would also report additions and every other kind of removal, which is more than is wanted. IObservable needs the System import.

I notify only when Remove returns true. Take a list holding A and B, with A's stream giving true, false, true. The Where filter lets both true values through; today the first shrinks the list to B and the second Remove does nothing. With the guard, the list ends the same and OnItemGot emits A exactly once. Removal comes first, so a subscriber reading ItemObjList inside its handler sees only B. If an item already reports true when it is tracked, the notification may arrive before the spawning call returns; that is acceptable, but worth knowing.

On destruction I complete the subject so that listeners finish. I do not dispose it, because the order of teardown between components is not something I want to rely on: a late pickup reaching a completed subject is ignored, while a disposed one would throw. A test should pin down the single emission for true, false, true, the list's content inside the handler, silence while IsGot stays false, and completion on destroy.

@@ -3,8 +3,9 @@
  * them until they are collected. Save first clears the condition's old item list, then writes only
  * the items flagged to stay on the field, each with its current world position. Load recreates
  * those items from the condition and flags them to stay again. A tracked item leaves the list the
- * first time its IsGot stream reports true.
+ * first time its IsGot stream reports true, and OnItemGot then reports that item.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Zenject;
@@ -21,6 +22,12 @@
 
 		List<IFieldItemObject> itemObjList = new List<IFieldItemObject>(32);
 		public IReadOnlyList<IFieldItemObject> ItemObjList => itemObjList;
+
+		readonly Subject<IFieldItemObject> itemGotSubject = new Subject<IFieldItemObject>();
+		/// <summary>
+		/// 管理中のアイテムが取得されたときに、リストから外した後で通知する
+		/// </summary>
+		public IObservable<IFieldItemObject> OnItemGot => itemGotSubject;
 
 		#region IAreaConditionSave
 		public void Save(AreaCondition areaCondition)
@@ -89,8 +96,18 @@
 						 .Where(isGot => isGot)
 						 .Subscribe(_ =>
 						 {
-							 itemObjList.Remove(itemObject);
+							 // Only a tracked item is reported, so each one is notified once.
+							 if (itemObjList.Remove(itemObject))
+							 {
+								 itemGotSubject.OnNext(itemObject);
+							 }
 						 });
+		}
+
+		private void OnDestroy()
+		{
+			// Completed but not disposed, so a pickup during teardown is ignored instead of throwing.
+			itemGotSubject.OnCompleted();
 		}
 	}
 }
